The symbol tests never show that a name's scope is respected beyond one case. Only the first block's k is checked, and only for find all references. Nothing covers these cases:
- go to definition from the second block's k, or from the v that Twice passes on;
- references of a parameter, or of a function;
- renaming a local or a parameter;
- cancelling the rename dialog;
- go to definition on blank space.

A resolver that confused the two k's or the two v's would pass today. Rename would then rewrite code in the wrong function. The tests should pin these scoped cases down without loosening any existing check.

The sample shader in Code was written with scoping traps in it. Two sibling blocks inside Scale each declare their own k. Both Scale and Twice take a parameter named v. Yet the tests barely use these traps. Only References_of_a_local_stay_inside_the_block_that_declares_it touches the block-local k, and it selects from the first block only. Nothing ever selects the second v. A resolver that always bound a name to its first declaration in the document would pass every current go to definition check. It would go to the first k from anywhere, and it would find the Scale parameter for every v. That is exactly the bug that makes rename dangerous, because rename writes to the document.

I start by listing the occurrences, because Of counts whole-word regex matches in Code. The pattern \bk\b matches five times. Occurrence 0 is "float k = r", occurrences 1 and 2 are in "r = k * k", occurrence 3 is "float k = 2" and occurrence 4 is "r += k". For \bv\b there are four matches. Occurrence 0 is Scale's parameter, occurrence 1 is "v * g_scale", occurrence 2 is Twice's parameter and occurrence 3 is the argument in "Scale((PS_INPUT)0, v)". Scale has two matches: the declaration and the call in Twice. The case-sensitive word boundary keeps g_scale out, as the rename test already relies on. So Of(at, "k", 4) is the use in the second block, and Of(at, "v", 3) is the use of Twice's own parameter.

For go to definition, I extend the existing case table rather than writing a new loop. It already pairs a caret offset with the expected selection start and the name whose length gives the end. I add three entries.
- From Of(at, "k", 2) the selection must be Of(at, "k") to Of(at, "k") + 1. That case is the control.
- From Of(at, "k", 4) it must start at Of(at, "k", 3).
- From Of(at, "v", 3) it must start at Of(at, "v", 2).

Today nothing pins the last two. A first-match resolver would select Of(at, "k") and Of(at, "v") and still pass. After the loop I also check go to definition on the blank tab before the first inner block. That is the same offset, at + Code.IndexOf("\t{"), that the other tests treat as blank. With no declaration, the selection should stay a collapsed caret at that offset. Rename and find all references already leave things alone there, so this brings the third command in line with them.

The right-click test checks the global g_scale, a keyword and blank space. I add a parameter use and a local use, Of(at, "v", 3) and Of(at, "k", 4), and expect all three commands enabled for both. I put them before the existing "return" check. The later disabled checks then also show that the state flips back after an enabled right-click.

The local-references test gets its mirror case. Selecting Of(at, "k", 4) must return exactly Of(at, "k", 3) and Of(at, "k", 4), in that order. The existing assertion establishes that the declaration comes first. I do not assert the header text here. The only wording I know is the plural "(2 references)", and I do not want to guess how a single reference is phrased. The offsets are the point anyway.

A new test covers parameter and function references. From Of(at, "v", 1) the result must be Of(at, "v") and Of(at, "v", 1). From Of(at, "v", 3) it must be Of(at, "v", 2) and Of(at, "v", 3). Each function's v stays inside its own parameter list and body. The function Scale must list its declaration and then the call in Twice, which matches the two entries the rename dialog already shows for it. I select Scale at its declaration rather than at the call. The existing rename test starts from the call, so the two tests together cover both ends.

Rename is where a scope mistake does harm, so I give it its own test. It renames the second block's k to n through the dialog, answered with the Modal helper the same way the existing rename test does it. The list box must show two entries. The new text must equal the old text with only occurrences 3 and 4 of k replaced. A single Undo must restore it. Then it renames Twice's v to amount. Only occurrences 2 and 3 may change, and Scale's parameter and its use in "v * g_scale" must stay.

Building the expected text needs care. The current rename check uses before.Replace("Scale(", "Gain("), which works only because every "Scale(" is meant to change. For k and v a plain Replace would hit every occurrence and also touch unrelated letters. So I add a small static helper next to Of. It takes the text, the name, the replacement and the document offsets, and it rewrites from the highest offset down, so the lower offsets stay valid as the length changes. It also asserts that the text at each offset really is the name. That catches a wrong occurrence index right away instead of producing a confusing whole-document mismatch. For example, with "k" to "n" at Of(at, "k", 3) and Of(at, "k", 4), the result differs from before in exactly those two characters. For "v" to "amount", the text grows by five characters at each of the two places, and the higher one is rewritten first.

I considered putting the dialog answering in a shared helper, since the rename flow now appears three times. The existing test reads the list box, sets renameTextEdit and clicks okButton inline, though, and the second use in the new test does not read the list. A helper would have to return the list in some cases and not in others. Keeping the lambdas inline matches the file's style and keeps each test readable on its own.

The existing rename test lacks one more case: the dialog closed without OK. After the Scale rename and its Undo, I select Of(at, "g_scale", 1), open the dialog and type a new name. Then I close the dialog rather than clicking OK. The document must still equal before. I close the form directly because closing a modal form counts as a cancel. That avoids relying on the name of a cancel button field I have not used before. The timer in Modal stops before answering, so the answer runs once. Rename returns when the modal loop ends, and then the check runs.

The comment above Code says the code declares two functions with parameters. I sharpen it to say that both functions name their parameter v, because the new tests depend on that. Anyone editing Code later should know that the second v is intentional, just like the second k.

Edge cases to keep in mind are mostly about offsets. Every new expectation comes from Of or from the blank offset the file already uses. None of them assumes anything about the template text around range 7, which Open inserts Code into. The only template-dependent values stay in the existing tests, namely the PS_INPUT member and S_WorldMatrix. Each new rename ends with Undo and a check against before, so a later check in the same test starts from the original document. The first-block k and Scale's v stay as controls inside the new cases. If a resolver then swapped scopes the other way, binding to the last declaration, it would fail too.

None of this changes a helper that existing tests rely on. Field, Call, Open, Of, RightClick, Commands and Modal keep their behaviour. Every existing assertion stays as it is, and the new ones only add coverage.

@@ -20,8 +20,8 @@
 public class SymbolTests
 {
 	/// <summary>
-	/// The code declares one global, two functions with parameters, and two sibling blocks that
-	/// each declare their own k. It uses the struct PS_INPUT without declaring it.
+	/// The code declares one global, two functions that both name a parameter v, and two sibling
+	/// blocks that each declare their own k. It uses the struct PS_INPUT without declaring it.
 	/// </summary>
 	const string Code =
 		"float g_scale;\n" +
@@ -87,6 +87,19 @@
 		return at + System.Text.RegularExpressions.Regex.Matches(Code, @"\b" + name + @"\b")[n].Index;
 	}
 
+	/// <summary>text with name at each of the document offsets replaced by with.</summary>
+	static string Replace(string text, string name, string with, params int[] offsets)
+	{
+		// Works from the highest offset down, so the lower offsets stay valid while the text
+		// changes length. Each offset must really hold name, which catches a wrong occurrence.
+		foreach (int offset in offsets.OrderByDescending(o => o))
+		{
+			Assert.Equal(name, text.Substring(offset, name.Length));
+			text = text.Substring(0, offset) + with + text.Substring(offset + name.Length);
+		}
+		return text;
+	}
+
 	static void RightClick(MainForm main, EditorForm form, int offset)
 	{
 		// A collapsed selection puts the caret at offset before the context-menu handler is
@@ -138,6 +151,11 @@
 			// only at its start.
 			RightClick(main, form, Of(at, "g_scale", 1) + 2);
 			Assert.Equal(new[] { true, true, true }, Commands(main));
+			// A parameter and a block-local variable are declared names too.
+			RightClick(main, form, Of(at, "v", 3));
+			Assert.Equal(new[] { true, true, true }, Commands(main));
+			RightClick(main, form, Of(at, "k", 4));
+			Assert.Equal(new[] { true, true, true }, Commands(main));
 			RightClick(main, form, Of(at, "return"));
 			Assert.Equal(new[] { false, false, false }, Commands(main));
 			// at + Code.IndexOf("\t{") is the tab before the first inner block, which is blank
@@ -169,6 +187,11 @@
 				Tuple.Create(Of(at, "v", 1), Of(at, "v"), "v"),
 				Tuple.Create(Of(at, "Scale", 1), Of(at, "Scale"), "Scale"),
 				Tuple.Create(Of(at, "Tex"), member, "Tex"),
+				// A use of k goes to the declaration in its own block, and the v that Twice passes
+				// on goes to Twice's parameter, not to Scale's.
+				Tuple.Create(Of(at, "k", 2), Of(at, "k"), "k"),
+				Tuple.Create(Of(at, "k", 4), Of(at, "k", 3), "k"),
+				Tuple.Create(Of(at, "v", 3), Of(at, "v", 2), "v"),
 			};
 			foreach (var c in cases)
 			{
@@ -176,6 +199,12 @@
 				form.GotoDefinition();
 				Assert.Equal(Tuple.Create(c.Item2, c.Item2 + c.Item3.Length), Tuple.Create(hlsl.SelectedView.Selection.StartOffset, hlsl.SelectedView.Selection.EndOffset));
 			}
+
+			// On blank space there is no declaration, and the caret stays where it is.
+			int blank = at + Code.IndexOf("\t{");
+			form.SetSelection(blank, blank);
+			form.GotoDefinition();
+			Assert.Equal(Tuple.Create(blank, blank), Tuple.Create(hlsl.SelectedView.Selection.StartOffset, hlsl.SelectedView.Selection.EndOffset));
 		}
 	}
 
@@ -248,6 +277,15 @@
 			form.Undo();
 			Assert.Equal(before, hlsl.Document.Text);
 
+			// Closing the dialog without OK renames nothing, even with a new name typed.
+			form.SetSelection(Of(at, "g_scale", 1), Of(at, "g_scale", 1));
+			Modal(form.Rename, dialog =>
+			{
+				Field<TextEdit>(dialog, "renameTextEdit").Text = "Gain";
+				dialog.Close();
+			});
+			Assert.Equal(before, hlsl.Document.Text);
+
 			// S_WorldMatrix is declared and used on locked template lines.
 			int locked = before.IndexOf("S_WorldMatrix;", before.IndexOf("GetWorldMatrix"));
 			form.SetSelection(locked, locked);
@@ -285,6 +323,12 @@
 			Assert.Equal(new[] { Of(at, "k"), Of(at, "k", 1), Of(at, "k", 2) }, refs.Select(r => r.StartOffset));
 			// The first entry is the declaration, and it carries the header text.
 			Assert.Equal("float k (2 references)", refs[0].Text);
+
+			// From the second block only that block's k is found: occurrence 3 is its declaration
+			// and occurrence 4 the use in "r += k".
+			form.SetSelection(Of(at, "k", 4), Of(at, "k", 4));
+			refs = form.FindAllReferences();
+			Assert.Equal(new[] { Of(at, "k", 3), Of(at, "k", 4) }, refs.Select(r => r.StartOffset));
 		}
 	}
 
@@ -304,4 +348,64 @@
 			Assert.Contains(Of(at, "Tex"), refs.Skip(1).Select(r => r.StartOffset));
 		}
 	}
+
+	[Fact]
+	public void References_of_a_parameter_stay_inside_its_function_and_a_function_lists_its_call()
+	{
+		using (var main = new MainForm())
+		{
+			main.Show();
+			LineReadOnlySyntaxEditor hlsl;
+			int at;
+			var form = Open(main, out hlsl, out at);
+			// Occurrences 0 and 1 of v belong to Scale, occurrences 2 and 3 to Twice.
+			form.SetSelection(Of(at, "v", 1), Of(at, "v", 1));
+			var refs = form.FindAllReferences();
+			Assert.Equal(new[] { Of(at, "v"), Of(at, "v", 1) }, refs.Select(r => r.StartOffset));
+			form.SetSelection(Of(at, "v", 3), Of(at, "v", 3));
+			refs = form.FindAllReferences();
+			Assert.Equal(new[] { Of(at, "v", 2), Of(at, "v", 3) }, refs.Select(r => r.StartOffset));
+			// From its declaration, Scale lists the declaration first and then the call in Twice.
+			form.SetSelection(Of(at, "Scale"), Of(at, "Scale"));
+			refs = form.FindAllReferences();
+			Assert.Equal(new[] { Of(at, "Scale"), Of(at, "Scale", 1) }, refs.Select(r => r.StartOffset));
+		}
+	}
+
+	[Fact]
+	public void Rename_of_a_local_or_a_parameter_changes_only_its_own_scope()
+	{
+		using (var main = new MainForm())
+		{
+			main.Show();
+			LineReadOnlySyntaxEditor hlsl;
+			int at;
+			var form = Open(main, out hlsl, out at);
+			string before = hlsl.Document.Text;
+			// The k of the second block becomes n, while the first block keeps its k.
+			form.SetSelection(Of(at, "k", 4), Of(at, "k", 4));
+			string[] listed = null;
+			Modal(form.Rename, dialog =>
+			{
+				listed = Field<ListBoxControl>(dialog, "referenceListBoxControl").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+				Field<TextEdit>(dialog, "renameTextEdit").Text = "n";
+				Field<SimpleButton>(dialog, "okButton").PerformClick();
+			});
+			Assert.Equal(2, listed.Length);
+			Assert.Equal(Replace(before, "k", "n", Of(at, "k", 3), Of(at, "k", 4)), hlsl.Document.Text);
+			form.Undo();
+			Assert.Equal(before, hlsl.Document.Text);
+
+			// The v of Twice becomes amount, while Scale's parameter and its use keep their name.
+			form.SetSelection(Of(at, "v", 2), Of(at, "v", 2));
+			Modal(form.Rename, dialog =>
+			{
+				Field<TextEdit>(dialog, "renameTextEdit").Text = "amount";
+				Field<SimpleButton>(dialog, "okButton").PerformClick();
+			});
+			Assert.Equal(Replace(before, "v", "amount", Of(at, "v", 2), Of(at, "v", 3)), hlsl.Document.Text);
+			form.Undo();
+			Assert.Equal(before, hlsl.Document.Text);
+		}
+	}
 }
